The complete listing of a discard setting's links silently leaves out any link whose MARCA and GRUPO pair has no PEC_GRUPO row, so nobody using it can spot those links. Callers should be able to ask for them too, without a description, while existing calls keep today's result.

ObterListaPecParGestDescarteGrupoCompleto reads the links of one setting and joins PEC_GRUPO on GRUPO and MARCA to bring in DES_GRUPO. Because that is an inner join, a link with no matching group disappears from the result, and nothing tells the caller that it was dropped. The comment above the query admits as much. Someone reviewing a setting through this listing therefore sees fewer links than are stored, and the hidden ones are the ones most likely to need correction.

I make this a choice for the caller instead of switching the join outright. The controller calls this method with only the setting's identifier and returns the list directly, so an unconditional outer join could start sending it rows with an empty description. A boolean that defaults to false avoids that, and placing it after transaction means calls that pass the transaction by position still compile. A second method would repeat the whole SELECT for the sake of one word, so I vary only the join keyword, which comes from two fixed literals and never from caller text.

Take setting 7 with two links, MARCA 1 with GRUPO 10, which exists in PEC_GRUPO, and MARCA 1 with GRUPO 99, which does not. Today the call returns one row, for GRUPO 10. With the option left out, the SQL text is the same as now and so is that one row. With the option on, both rows come back, and the one for GRUPO 99 has a null DesGrupo. The WHERE condition filters on the setting and not on a PEC_GRUPO value, so it does not throw the unmatched row away again.

DesGrupo is probably a string and so takes the null without trouble, but that should be checked in the model. A test should pin both results for such a setting, and also that a setting whose links all match gives the same rows either way. The controller does not offer the option yet; exposing it there is a separate decision.

@@ -57,11 +57,17 @@
         }
 
         /// <summary>Recupera os registros completos da tabela 'PecParGestDescarteGrupo' </summary>
-        public List<PecParGestDescarteGrupoCompletoModel> ObterListaPecParGestDescarteGrupoCompleto(int idParamGestDescarte, System.Data.IDbTransaction transaction = null)
-        {
-            // The inner JOIN with PEC_GRUPO on both GRUPO and MARCA adds the group description. A
-            // link whose pair has no PEC_GRUPO row is left out: a setting with two links, one of
-            // them unmatched, yields one row.
+        /// <param name="idParamGestDescarte">ID do parâmetro cujos vínculos serão listados</param>
+        /// <param name="transaction">Transação opcional</param>
+        /// <param name="incluirSemGrupo">Se verdadeiro, inclui também os vínculos sem registro em
+        /// PEC_GRUPO, com DesGrupo nulo</param>
+        public List<PecParGestDescarteGrupoCompletoModel> ObterListaPecParGestDescarteGrupoCompleto(int idParamGestDescarte, System.Data.IDbTransaction transaction = null, bool incluirSemGrupo = false)
+        {
+            // The join with PEC_GRUPO on both GRUPO and MARCA adds the group description. By
+            // default it is an inner JOIN, so a link whose pair has no PEC_GRUPO row is left out: a
+            // setting with two links, one of them unmatched, yields one row. With incluirSemGrupo
+            // the LEFT JOIN keeps the unmatched link too, and the same setting yields two rows.
+            string tipoJoin = incluirSemGrupo ? "LEFT JOIN" : "JOIN";
             string strSQL = @"SELECT 
 						ppgdg.ID Id,
 						ppgdg.PEC_PAR_GEST_DESCARTE PecParGestDescarte,
@@ -69,7 +75,7 @@
 						ppgdg.GRUPO Grupo,
                         pg.DES_GRUPO DesGrupo
 					FROM PEC_PAR_GEST_DESCARTE_GRUPO ppgdg
-                    JOIN PEC_GRUPO pg on pg.GRUPO = ppgdg.GRUPO and pg.MARCA = ppgdg.MARCA
+                    " + tipoJoin + @" PEC_GRUPO pg on pg.GRUPO = ppgdg.GRUPO and pg.MARCA = ppgdg.MARCA
                    WHERE PEC_PAR_GEST_DESCARTE = :idParamGestDescarte";
             return DbContext.ObterLista<PecParGestDescarteGrupoCompletoModel>(strSQL, new { idParamGestDescarte }, transaction);
         }
